The wind direction screen only shows a bare number. That is degrees, or a clock position in the hours and minutes mode. People who think of wind as "from the NE" have to convert the reading in their head. The readout should also name the compass point the chosen direction falls in, using the usual 16 points (N, NNE, NE and so on), in both unit modes. The compass point has to describe the value that Save actually stores, not the raw dial position, so the label and the saved setting never disagree.

The dial raises AngleChanged with a raw float angle. The handler turns that angle into label text. In degrees mode it writes e.ToString("##0") followed by a degree sign. In the other mode it first snaps the angle with Round and then formats it with DialAngleUnitHelper.FromDegreesToHoursMinute. Neither branch says which way the wind comes from in compass terms. For a wind direction picker that is the most natural way to read the value, so this is a real gap in the screen's own purpose.

I want the label to keep its current numeric part and add the compass point after it. There is a choice of which angle the compass point should come from. The save handler stores Round(cdDirection.Angle), not the raw angle. Naming the point from the raw e could therefore show one point while a neighbouring value gets saved. So I compute Round(e) once at the top of the handler and take the compass point from that. The hours branch already used Round(e), so it now reuses the same local. The degrees branch still formats the raw e with "##0", as its existing comment says. I keep that comment and add one above the local explaining why the compass point is based on the saved value.

The mapping itself goes into a small static method next to Round, backed by a static readonly array of the 16 point names in clockwise order starting at N. Each point covers 22.5°. The method takes the angle modulo 360, lifts a negative remainder by 360, divides by 22.5, rounds to the nearest index and wraps that index with the array length. The wrap matters because an angle such as 350 divides to about 15.56, which rounds to 16, one past the end of the array; a 360 from Round is already brought to 0 by the modulo step. Wrapping sends it to index 0, which is N, as it should. The negative branch is cheap insurance in case the dial ever reports an angle below zero. I do not know that it does.

A lookup table with rounding is better here than a chain of if comparisons on sector bounds. Sixteen hand-written bounds are easy to get off by one. The table also keeps the names in one place, next to the other readout logic. I am not making this a setting. The file reads settings through TryGetValueOrDefault with int and float defaults only, and I do not want to rely on a bool overload I have not seen used.

Ties deserve a look, because Math.Round rounds halves to even. A tie happens only when the angle divided by 22.5 ends in exactly .5, that is at 11.25 + 22.5k degrees. The compass point is fed from Round's output, which is always a multiple of 0.5° in degrees mode and a multiple of 30° in the other mode. None of those values lands on a sector boundary: 11.25 + 22.5k is never a multiple of 0.5. So the rounding mode never decides anything in practice.

Here are some values under the new lines. With the dial at 47.3 in degrees mode, the label today reads "47°". Round gives 47.5, and 47.5/22.5 is about 2.11, which gives index 2, so the label becomes "47° NE". With the dial at 359.8 in degrees mode, the label today reads "360°". Round gives 360, which wraps to N, so it becomes "360° N". With the dial at 44 in the clock mode, Round gives 30. The time text stays whatever the helper produces for 30, and " NNE" is appended, since 30/22.5 is about 1.33, which gives index 1.

Nothing else changes. The Save handler, the stored WindDirection value, the unit label setup and Round itself are untouched. The only visible difference is the extra text in lblAngle, which now has a space and the compass point appended in both modes. The degrees branch now also calls Round on every angle change. That reads one setting per change, which is negligible next to updating a view.

A test should pin down the mapping at the edges: 0 and 360 both give N, 11 gives N and 12 gives NNE, 348 gives NNW and 349 gives N, 90 gives E, 180 gives S, 270 gives W, and a negative input such as -10 gives N.

@@ -20,6 +20,13 @@
         public TextView lblUnitsBottom { get; set; }
         public TextView lblUnitsLeft { get; set; }
         public TextView lblUnitsRight { get; set; }
+
+        // The 16 compass points, clockwise from north, each covering 22.5°.
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,15 +73,18 @@
 
             cdDirection.AngleChanged += (sender, e) =>
             {
+                // The compass point comes from the value that Save would store, so the label
+                // names the same direction that ends up in the settings.
+                var saved = Round(e);
                 if (unitSetting == DialAngleUnit.Degrees)
                 {
                     // The label shows whole degrees even though the saved value keeps half
                     // degrees.
-                    lblAngle.Text = e.ToString("##0") + "°";
+                    lblAngle.Text = e.ToString("##0") + "° " + ToCompassPoint(saved);
                 }
                 else
                 {
-                    lblAngle.Text = DialAngleUnitHelper.FromDegreesToHoursMinute(Round(e));
+                    lblAngle.Text = DialAngleUnitHelper.FromDegreesToHoursMinute(saved) + " " + ToCompassPoint(saved);
                 }
             };
             cdDirection.SetAngle(CrossSettings.Current.TryGetValueOrDefault("WindDirection", 0f));
@@ -106,5 +116,20 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Names the 16-point compass direction an angle in degrees falls in. Each point covers
+        /// 22.5° centred on it, so 11 is N, 12 is NNE, and both 350 and 360 are N.
+        /// </summary>
+        public static string ToCompassPoint(float degrees)
+        {
+            var normalized = degrees % 360f;
+            if (normalized < 0f)
+            {
+                normalized += 360f;
+            }
+            var index = (int)Math.Round(normalized / 22.5f) % CompassPoints.Length;
+            return CompassPoints[index];
+        }
     }
 }
